The upgrade menu only ever shows values for the levels the player already has. Max HP and the flame, ice, defense and chaos damage figures say nothing about what spending a point would buy, so players have to purchase blind. When the pointer is over an upgrade button, or the button is selected with keyboard or gamepad, the menu should show the values that track would have one level up. Those values should be visibly tinted, and the real values should come back when the button is left. Maxed tracks should show nothing new.

Today the menu draws everything from the real progression state. RefreshPlayerValues takes the HP level from PlayerProgression.GetUpgradeLevel and feeds it to MaxHpForUpgradeLevel. RefreshElementPreview does the same with each element track's level before calling CalculateElementPreview for the demons, walls and barrier figures. The upgrade buttons only react to clicks, through the onClick listener that calls PurchaseUpgrade. Nothing in the menu reacts to the pointer resting on a button or to a button becoming selected, so no state ever describes a level the player does not own yet.

The cause is that the displayed level and the owned level are the same value, read straight from PlayerProgression wherever it is needed. To show a preview, I need a small piece of menu-local state saying which track is being previewed. I also need one place that turns "owned level" into "level to display". Both rendering paths then read that displayed level instead of the raw one.

I add a nullable UpgradeTrack field for the previewed track. GetDisplayedLevel returns the owned level plus one while that track is previewed and still below PlayerProgression.GetMaximumLevel, and otherwise returns the owned level. The maximum check reuses the same comparison that already decides the interactable state in Refresh (level < maximum). A maxed track therefore previews nothing, and IsPreviewing reports false for it, which keeps it untinted. RefreshPlayerValues uses the displayed HP level for max HP. RefreshElementPreview uses the displayed element level for all three figures.

The HP indicator sprite and the button interactable states keep reading the real level. The sprite is a statement of what the player has, not a value to compare, and enabling buttons from a pretend level would be wrong. Max mana follows PlayerLevel, which no upgrade button previews, so it stays as it is. PurchaseUpgrade still logs the real level after a purchase.

To get the hover and selection events I attach an EventTrigger to each upgrade button target when it is bound. If the object already has one I reuse it, in the same spirit as EnsureButton reusing an existing Button. PointerEnter and Select start the preview for that track, and PointerExit and Deselect end it. I considered writing a separate handler component implementing the pointer and select interfaces. But EventTrigger is already part of the UI toolkit this file uses, needs no extra class, and can be added at runtime next to the Button exactly as the Button itself is. The one cost is that EventTrigger answers every event type, so it would swallow drags or scrolls meant for a parent scroll view. The upgrade buttons are probably not inside one, but that is worth checking in the scene. Keyboard and gamepad players get the preview through Select and Deselect, which matters because they never produce pointer events.

The ordering of these events needs care. Moving the pointer from button A to button B sends exit on A and enter on B. A click on B can later send Deselect to A after B is already previewed. So ending a preview only clears it when the previewed track is still the one whose button fired the event. Starting a preview on a track that is already previewed returns early to avoid a redundant Refresh. Every real change calls Refresh, so the texts update immediately.

The preview has to be visibly different from real values, otherwise a player could mistake it for their current stats. I add a serialized previewTextColor with a green default and apply it to every text that shows a previewed value. To undo the tint I remember each text's colour the first time it passes through ApplyPreviewStyle, and restore that colour whenever it is not previewed. That first pass happens during the Refresh at the end of Awake, when nothing is previewed yet. So the stored colour is always the authored one, never the tint. A null text is ignored, because SetPrefixedText may find no match.

For the element panels, SetPrefixedText currently returns nothing. It now returns the text it wrote, or null when no child name starts with the prefix. RefreshElementPreview can then tint exactly the text that received the value without searching again. It stays private and static, and what it writes and which match it picks are unchanged. Only its doc comment gains the return description.

One lifecycle gap has to be closed. If the menu is hidden while the pointer is over an upgrade button, the exit event may never arrive. The menu would then reopen still showing tinted next-level numbers. An OnDisable handler clears a pending preview and refreshes, so the texts go back to real values and authored colours. It only refreshes when a preview was active, so ordinary disabling and teardown do no extra work.

An example with real numbers helps. Take Flame at level 3, and suppose AttackForLevel gives 10 for the current player level, matching the figure in the CalculateElementPreview comment. The demons multiplier for flame is 3, so the menu shows ceil(10 × 1.15² × 3) = ceil(39.675) = 40. Hovering up_flame now shows level 4: ceil(10 × 1.15³ × 3) = ceil(45.626) = 46, tinted. On exit it returns to 40 in the original colour. Likewise HP at level 7 shows MaxHpForUpgradeLevel of 8 while hp_upgrade_btn is hovered, assuming 8 does not exceed the HP maximum. The indicator sprite keeps the level6To9Sprite that the real level 7 selects.

There are a few edge cases. An element track at level 0 previews level 1. CalculateElementPreview clamps both to 1, so the numbers do not change, yet they are tinted. That is accurate: buying the first level does not change the preview math as written, and I leave that clamp alone. Defense's demons and walls figures are 0 whether previewed or not, because their multipliers are zero. They are still tinted, which honestly marks them as part of the preview.

A purchase while hovering works out naturally. PurchaseUpgrade raises the real level and calls Refresh. Because the preview is still active, the menu immediately shows the level after that. When the track reaches its maximum, the preview stops applying and the tint disappears. The same holds when PlayerProgression.Changed fires from elsewhere during a hover.

No public name changes. The menu is still created with AddComponent<UpgradeMenuController>, and Awake still binds and draws everything as before. The new colour field has a default, so that construction path needs no Inspector setup. The divine spell buttons get no preview because they have no numeric effect shown in the menu. Their binding is left as it is.

A test should pin several things. CalculateElementPreview at level n+1 against level n for the same player level and multiplier. GetHpUpgradeIndicatorIndex staying tied to the real level. In a play-mode test, hovering an upgrade button should change the target texts and tint them, and exiting should restore both value and colour. A maxed track should show no change on hover. Entering B before A's Deselect arrives must leave B previewed, and disabling the menu mid-hover must leave real values on re-enable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
@@ -26,6 +27,23 @@
     [SerializeField] private Sprite level6To9Sprite;
     [SerializeField] private Sprite level10Sprite;
 
+    [Header("Upgrade preview")]
+    /// <summary>
+    /// Tint for values that show what an upgrade would give while its button is hovered or
+    /// selected; the texts return to their own colour when the preview ends.
+    /// </summary>
+    [SerializeField] private Color previewTextColor = new Color(0.45f, 1f, 0.45f, 1f);
+
+    /// <summary>
+    /// The track whose next level is previewed, or null when no upgrade button is hovered or
+    /// selected.
+    /// </summary>
+    private UpgradeTrack? previewTrack;
+    /// <summary>
+    /// Each previewed text's colour as first seen, so the tint can be undone.
+    /// </summary>
+    private readonly Dictionary<TMP_Text, Color> originalTextColors = new Dictionary<TMP_Text, Color>();
+
     /// <summary>
     /// Holds only tracks whose object was found, so Refresh never touches a missing button.
     /// </summary>
@@ -76,6 +94,17 @@
         PlayerProgression.Changed -= Refresh;
     }
 
+    private void OnDisable()
+    {
+        // Pointer exit may not arrive when the menu is hidden under the cursor, so the preview is
+        // dropped here; otherwise the menu could reopen still showing the next level.
+        if (previewTrack != null)
+        {
+            previewTrack = null;
+            Refresh();
+        }
+    }
+
     private void BindUpgradeButton(UpgradeTrack track, string objectName)
     {
         Transform target = FindDescendant(objectName);
@@ -90,6 +119,90 @@
         // its own track.
         button.onClick.AddListener(() => PurchaseUpgrade(track));
         upgradeButtons[track] = button;
+        BindPreviewEvents(target, track);
+    }
+
+    /// <summary>
+    /// Hovering or selecting an upgrade button previews its track one level up; leaving or
+    /// deselecting it ends the preview. An existing EventTrigger on the object is reused.
+    /// </summary>
+    private void BindPreviewEvents(Transform target, UpgradeTrack track)
+    {
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = target.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTriggerListener(trigger, EventTriggerType.PointerEnter, () => SetPreviewTrack(track));
+        AddTriggerListener(trigger, EventTriggerType.Select, () => SetPreviewTrack(track));
+        AddTriggerListener(trigger, EventTriggerType.PointerExit, () => ClearPreviewTrack(track));
+        AddTriggerListener(trigger, EventTriggerType.Deselect, () => ClearPreviewTrack(track));
+    }
+
+    private static void AddTriggerListener(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(_ => action());
+        trigger.triggers.Add(entry);
+    }
+
+    private void SetPreviewTrack(UpgradeTrack track)
+    {
+        if (previewTrack == track)
+        {
+            return;
+        }
+
+        previewTrack = track;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Only ends the preview if it still belongs to track, so leaving or deselecting one button
+    /// after another was entered does not cancel the newer preview.
+    /// </summary>
+    private void ClearPreviewTrack(UpgradeTrack track)
+    {
+        if (previewTrack != track)
+        {
+            return;
+        }
+
+        previewTrack = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// One above the real level while track is previewed and below its maximum, otherwise the
+    /// real level.
+    /// </summary>
+    private int GetDisplayedLevel(UpgradeTrack track)
+    {
+        int level = PlayerProgression.GetUpgradeLevel(track);
+        return previewTrack == track && level < PlayerProgression.GetMaximumLevel(track) ? level + 1 : level;
+    }
+
+    private bool IsPreviewing(UpgradeTrack track) => GetDisplayedLevel(track) != PlayerProgression.GetUpgradeLevel(track);
+
+    /// <summary>
+    /// Tints text while it shows a previewed value and otherwise restores the colour it had when
+    /// first seen; a null text is ignored.
+    /// </summary>
+    private void ApplyPreviewStyle(TMP_Text text, bool previewed)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (!originalTextColors.TryGetValue(text, out Color original))
+        {
+            original = text.color;
+            originalTextColors[text] = original;
+        }
+
+        text.color = previewed ? previewTextColor : original;
     }
 
     private void BindDivineSpellButton(int oneBasedIndex)
@@ -223,7 +336,8 @@
     private void RefreshPlayerValues()
     {
         int playerLevel = PlayerProgression.PlayerLevel;
-        int hpLevel = PlayerProgression.GetUpgradeLevel(UpgradeTrack.Hp);
+        // Max HP shows the next HP level while the HP button is hovered or selected.
+        int hpLevel = GetDisplayedLevel(UpgradeTrack.Hp);
 
         if (playerLevelText != null)
         {
@@ -239,6 +353,7 @@
         {
             // Max HP follows the HP upgrade level, while max mana below follows the player level.
             maximumHpText.text = ProgressionMath.MaxHpForUpgradeLevel(hpLevel, ProgressionMath.BaseHp, ProgressionMath.HpExponent).ToString();
+            ApplyPreviewStyle(maximumHpText, IsPreviewing(UpgradeTrack.Hp));
         }
 
         if (maximumManaText != null)
@@ -266,11 +381,12 @@
             return;
         }
 
-        int elementLevel = PlayerProgression.GetUpgradeLevel(track);
+        int elementLevel = GetDisplayedLevel(track);
         int playerLevel = PlayerProgression.PlayerLevel;
-        SetPrefixedText(panel, "demons_number", CalculateElementPreview(playerLevel, elementLevel, demonsMultiplier));
-        SetPrefixedText(panel, "walls_number", CalculateElementPreview(playerLevel, elementLevel, wallsMultiplier));
-        SetPrefixedText(panel, "barrier_number", CalculateElementPreview(playerLevel, elementLevel, barrierMultiplier));
+        bool previewed = IsPreviewing(track);
+        ApplyPreviewStyle(SetPrefixedText(panel, "demons_number", CalculateElementPreview(playerLevel, elementLevel, demonsMultiplier)), previewed);
+        ApplyPreviewStyle(SetPrefixedText(panel, "walls_number", CalculateElementPreview(playerLevel, elementLevel, wallsMultiplier)), previewed);
+        ApplyPreviewStyle(SetPrefixedText(panel, "barrier_number", CalculateElementPreview(playerLevel, elementLevel, barrierMultiplier)), previewed);
     }
 
     /// <summary>
@@ -286,9 +402,10 @@
 
     /// <summary>
     /// Writes to the first text under parent, including parent itself and inactive objects, whose
-    /// name starts with prefix; later matches are left unchanged.
-    /// </summary>
-    private static void SetPrefixedText(Transform parent, string prefix, int value)
+    /// name starts with prefix; later matches are left unchanged. Returns the text written, or
+    /// null when none matches.
+    /// </summary>
+    private static TMP_Text SetPrefixedText(Transform parent, string prefix, int value)
     {
         TMP_Text[] texts = parent.GetComponentsInChildren<TMP_Text>(true);
         for (int index = 0; index < texts.Length; index += 1)
@@ -296,9 +413,11 @@
             if (texts[index].name.StartsWith(prefix))
             {
                 texts[index].text = value.ToString();
-                return;
-            }
-        }
+                return texts[index];
+            }
+        }
+
+        return null;
     }
 
     private void RefreshHpUpgradeIndicator()
